In Diags_S130_3, the sentence telling users how to make a valid loans and financing claim is written out in full twice on each of the nine targets. Any rewording must be repeated eighteen times and can easily drift. Keep it in one place, with every diagnostic unchanged.

Diags_S130_3 builds nine descriptors, four for Part1D and five for Part1E, and attaches one TargetInfoEx to each. Every target carries the same long explanation, and each constructor call takes it twice, so the method holds eighteen copies of one sentence. The comment above the Part1E entries even has to tell the reader that the string matches the Part1D one, because nothing in the code enforces it. A wording fix that misses one copy would still compile and would leave one row with different advice.

I want a local constant, pstrExplanation, declared before the first entry and passed for both text arguments of all nine targets. A loop over the rows would remove more text, but the scripts are method groups, so it would need a typed collection of delegates and would hide the visible pairing of diagnostic name, script and target field. The headlines repeat too, but they differ between Part1D and Part1E and are a separate matter, so I leave them alone.

Take row 3 of Part1D. Today its target gets "S130_3", "S130Part5_Col1_3" and two literals beginning "For a valid claim of loans and other financing"; with the constant it gets the same section, the same field and the same two strings. Row 5 of Part1E likewise still points at S130Part6_Col1_5 with identical text. A const string is a compile-time value of the same type as the literal, so the constructor call binds as before. The S130_3 page registers this list with its error manager, and it receives the same nine entries in the same order.

The Part1E headline speaks of IFE allocated from partnership while its explanation speaks of loans. That may deserve its own wording, but it would change what users read, so I keep the text as it is. A test should pin the count of nine, the order of names, each target field, and that both texts on every target equal the current sentence.

@@ -22,6 +22,9 @@
 			// A new list is created on every call, so callers never share or mutate the same
 			// instance.
 			var pList1 = new List<IDiagnosticInfo>();
+			// Every target in this list carries this one explanation, for Part1D and Part1E alike,
+			// so a change of wording is made here only.
+			const string pstrExplanation = "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.";
 			// The script is passed as a method group, so the entry stores a delegate to
 			// S130_Part1D_1Diag_Script rather than its result. The four headline arguments are
 			// identical, and the argument after them is an empty string.
@@ -30,30 +33,30 @@
 			// attaches to S130_Part1D_1Diag. Putting another Add between the two lines would
 			// attach the target to the wrong diagnostic. The target points at S130Part5_Col1_1 on
 			// S130_3 and passes the same explanation text twice.
-			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part5_Col1_1", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries."));
+			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part5_Col1_1", pstrExplanation, pstrExplanation));
 			// Rows 2 to 4 of Part1D repeat the same pattern. The numeric suffix of the diagnostic
 			// name, the script and the target field S130Part5_Col1_n all match the row number.
 			pList1.Add(new DiagnosticInfoEx("S130_Part1D_2Diag", "S130", "S130_3", "General", "Error", "Invalid claim for loans and other financings", "Invalid claim for loans and other financings", "Invalid claim for loans and other financings", "Invalid claim for loans and other financings", "", S130_Part1D_2Diag_Script));
-			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part5_Col1_2", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries."));
+			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part5_Col1_2", pstrExplanation, pstrExplanation));
 			pList1.Add(new DiagnosticInfoEx("S130_Part1D_3Diag", "S130", "S130_3", "General", "Error", "Invalid claim for loans and other financings", "Invalid claim for loans and other financings", "Invalid claim for loans and other financings", "Invalid claim for loans and other financings", "", S130_Part1D_3Diag_Script));
-			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part5_Col1_3", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries."));
+			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part5_Col1_3", pstrExplanation, pstrExplanation));
 			pList1.Add(new DiagnosticInfoEx("S130_Part1D_4Diag", "S130", "S130_3", "General", "Error", "Invalid claim for loans and other financings", "Invalid claim for loans and other financings", "Invalid claim for loans and other financings", "Invalid claim for loans and other financings", "", S130_Part1D_4Diag_Script));
-			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part5_Col1_4", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries."));
+			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part5_Col1_4", pstrExplanation, pstrExplanation));
 			// From here the Part1E entries carry their own headline and point at S130Part6_Col1_n
 			// fields. The explanation text on their targets is the same string used for the Part1D
 			// targets.
 			pList1.Add(new DiagnosticInfoEx("S130_Part1E_1Diag", "S130", "S130_3", "General", "Error", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "", S130_Part1E_1Diag_Script));
-			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_1", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries."));
+			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_1", pstrExplanation, pstrExplanation));
 			pList1.Add(new DiagnosticInfoEx("S130_Part1E_2Diag", "S130", "S130_3", "General", "Error", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "", S130_Part1E_2Diag_Script));
-			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_2", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries."));
+			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_2", pstrExplanation, pstrExplanation));
 			pList1.Add(new DiagnosticInfoEx("S130_Part1E_3Diag", "S130", "S130_3", "General", "Error", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "", S130_Part1E_3Diag_Script));
-			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_3", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries."));
+			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_3", pstrExplanation, pstrExplanation));
 			pList1.Add(new DiagnosticInfoEx("S130_Part1E_4Diag", "S130", "S130_3", "General", "Error", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "", S130_Part1E_4Diag_Script));
-			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_4", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries."));
+			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_4", pstrExplanation, pstrExplanation));
 			// Part1E has a fifth row with no Part1D counterpart, which is why this list holds nine
 			// entries rather than eight.
 			pList1.Add(new DiagnosticInfoEx("S130_Part1E_5Diag", "S130", "S130_3", "General", "Error", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "Invalid claim for IFE allocated from partnership", "", S130_Part1E_5Diag_Script));
-			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_5", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries.", "For a valid claim of loans and other financing, you have to enter the total of the principal amounts of loans or financing, and the total of the notional amounts of derivatives entered related to the loans. Please review your entries."));
+			pList1[pList1.Count - 1].Targets.Add(new TargetInfoEx("S130_3", "S130Part6_Col1_5", pstrExplanation, pstrExplanation));
 			// The list is returned in insertion order: indexes 0 to 3 hold Part1D rows 1 to 4, and
 			// indexes 4 to 8 hold Part1E rows 1 to 5.
 			return pList1;
